Fix what happens when an entrance's detail rows run past the row limit of a sheet. A characteristic run too long for one sheet never finishes: the builder keeps closing sheets and starting the same entrance again. When an entrance has both characteristic and lot rows, an overflow can leave the entrance on the old sheet with only part of its detail, while the rest starts the next sheet without it. An entrance should move whole to the new sheet when it can, and otherwise be divided across sheets, with every row written exactly once and styled ranges matching the rows.

The overflow handling for detail rows rests on one assumption: that the row just above a detail run is the entrance it belongs to. Every rewind in the lot and characteristic branches removes exactly one element from dataRows and moves i back to the item before the run. That is right for an entrance followed by a single run, and wrong in the two other shapes the data can take.

The first failure is a characteristic run longer than a sheet. When row passes 1000000 with such a run open, the present lines set i to charactStartIndex - 2, remove the last data row, set row to charactStartRow - 1, and close the sheet. The loop then continues at the entrance on a fresh sheet. Nothing there asks whether the run can ever fit, so a run that fills one sheet fills the next in the same way and the builder never gets past it.

Suppose the product's data starts on row 10 of every sheet, the entrance is item 0, and it has 999991 characteristic rows, items 1 to 999991. The entrance takes row 10 and the run takes rows 11 to 1000000, which is 999990 rows. Item 999991 arrives with row at 1000001. Under the present lines i becomes -1, the entrance is dropped, the total goes on row 10, and the next sheet starts again with item 0. It reaches the same point with the same values and adds another sheet, without end.

The lot branch already knows about this case. It compares the pending rows with the room on a sheet and, when they do not fit, keeps fitCount rows, records their range and carries on with the rest. The characteristic branch simply has no counterpart, so the need is to give it one, with the same arithmetic.

The second failure is an entrance with both kinds of detail. The lot branch closes an open characteristic run when a lot row arrives, and the characteristic branch does the reverse, so the code clearly expects the two kinds to meet. After such a change of kind the last element of dataRows is a detail row, not the entrance, and the item before the run is a detail item too. The rewind then removes the wrong row and restarts in the middle of the entrance.

Take an entrance at item 50 on row 999997, with other entrances above it, characteristic items 51 and 52 on rows 999998 and 999999, and lot item 53 on row 1000000. Lot item 54 overflows at row 1000001. The present lines set i to 51, so the loop continues at item 52; they remove the row of item 52 and place the total on row 999999. The entrance and item 51 stay behind, items 52 onward open the next sheet without their entrance, and the characteristic range still covers row 999999, which now holds the total.

The cure is to remember the entrance itself instead of inferring it from the run. When an entrance row is written I record its sheet row, its position in GroupEntity, its position in dataRows and the column flags as they stand at that moment. On overflow, both branches ask one question: is entranceRow greater than dataStartRow, that is, does something of this product sit above the entrance on this sheet? If so, the entrance and everything after it go to the new sheet, because that frees at least one row and may free many.

In the mixed example that gives i the value 49, so the loop continues at item 50. The data rows are cut back to just before the entrance, the ranges that begin below row 999997 are dropped, and the total lands on row 999997. The next sheet then opens with the entrance followed by all of its detail. For an entrance with a single run the result is what the present rewind produces, since the entrance's row is the run's start row less one.

If the entrance is already the first data row, moving it cannot help, so the run is divided. In the first example fitCount is 999990, the recorded range is rows 11 to 1000000, i becomes 999990 and the loop continues at item 999991, with the total on row 1000001. The remaining row starts the next sheet and the work ends. After a move the entrance is the first data row, so a second overflow always divides; that is what guarantees progress.

I also considered leaving the rewinds alone and only adding a size check to the characteristic branch. That would stop the endless loop but leave mixed entrances broken, and the size check in the lot branch looks only at the pending run, ignoring closed runs of the same entrance. Comparing the entrance's row with the first data row covers everything the entrance has put on the sheet, so it replaces that check rather than sitting beside it.

A few states need care. An overflow can fall on the first row of a new run when an earlier run of the same entrance has filled the sheet; then nothing is pending, and it is enough to close the sheet and process that item again. Once a run is divided, its entrance is no longer on the current sheet, so entranceRow goes back to -1 and a further overflow divides again. The product restart near the top of the loop clears it as well, since its buffers are rebuilt from nothing.

The flags are the less obvious part. When a lot run closes because a characteristic row arrives, its requirements are merged into requireSeries, requirePedimentos and requireLotes. If the whole entrance then moves, those flags would turn on columns in a sheet that no longer holds the lot rows. Restoring the values recorded at the entrance avoids that. While a lot run is still pending its flags have not been merged, so restoring changes nothing there.

Cutting back the rows and ranges is the same work for both kinds, so it belongs in one small private helper next to AddProductTitle. Filtering the ranges by a start row below the entrance is safe because ranges of earlier entrances begin above it. OpenTheBook keeps its signature, and the report view model that awaits it with a product's filtered list needs no change; what differs is only the layout of products that overflow.

A test should pin down three things: that a characteristic run longer than a sheet ends and places every item exactly once, that an entrance with both kinds of detail moves whole with ranges that never touch the total row, and that an entrance with only lots still moves or divides at the same rows as today. The limit is a literal in these conditions, so such a test needs around a million items, and it probably also needs a workbook to receive the sheets. Checking the collected rows and coordinates of each sheet is more telling than checking cells.

@@ -95,11 +95,17 @@
                 var dataRows = new List<object[]>();
                 var pendingRequires = new List<(bool, bool, bool)>();
                 // -1 means no open run. The Start rows are sheet rows where a run began, and the
-                // Start indexes are positions in GroupEntity to rewind to.
+                // Start indexes are positions in GroupEntity from which a split run is resumed.
                 int charactStartRow = -1;
                 int charactStartIndex = -1;
                 int loteStartRow = -1;
                 int loteStartIndex = -1;
+                // Last entrance written on the current sheet: its sheet row (-1 means none), its
+                // positions in GroupEntity and dataRows, and the column flags before it.
+                int entranceRow = -1;
+                int entranceIndex = -1;
+                int entranceDataIndex = -1;
+                var entranceRequires = (false, false, false);
                 // The title takes two rows and data starts after it. For example, RowIteration 8
                 // puts the title on 8 and 9 and the first data row on 10.
                 int row = WSpList[WSpList.Count - 1].RowIteration;
@@ -134,6 +140,7 @@
                         charactStartIndex = -1;
                         loteStartRow = -1;
                         loteStartIndex = -1;
+                        entranceRow = -1;
                         // Rows on the new sheet start from that sheet's RowIteration.
                         row = WSpList[WSpList.Count - 1].RowIteration;
                         charactCoordinates = new List<(int, int)>();
@@ -231,6 +238,13 @@
                                 continue;
                             }
 
+                            // Remembered so that an overflow in its detail rows can move the whole
+                            // entrance to the next sheet.
+                            entranceRow = row;
+                            entranceIndex = i;
+                            entranceDataIndex = dataRows.Count;
+                            entranceRequires = (requireSeries, requirePedimentos, requireLotes);
+
                             // Total is initial plus income minus outputs, for example 10 + 4 − 3 =
                             // 11; cost follows the same formula.
                             dataRows.Add(new object[] { UtilitiesForExcel.NormaliceTextCodesForExcel(item.WareHouseCode), item.WareHouseName, item.Abbreviation,
@@ -274,45 +288,24 @@
 
                             if (row > 1000000)
                             {
-                                // Overflow at the first lot row removes the entrance's data row
-                                // and rewinds so the loop continues at the previous item, which
-                                // moves the entrance to the new sheet along with its lots.
-                                if (loteStartRow == -1)
-                                {
-                                    i = i - 2;
-                                    dataRows.RemoveAt(dataRows.Count - 1);
-                                    row--;
+                                // An entrance with other rows of this product above it moves to
+                                // the new sheet with all its detail rows. The loop continues at
+                                // the entrance, and the sheet closes with its total on the row the
+                                // entrance had. Pending rows are rebuilt on the new sheet.
+                                if (entranceRow > dataStartRow)
+                                {
+                                    //La entrada se mueve a la hoja nueva junto con todo su detalle
+                                    i = entranceIndex - 1;
+                                    row = entranceRow;
+                                    RemoveEntrance(charactCoordinates, loteCoordinates, dataRows, entranceDataIndex, entranceRow);
+                                    (requireSeries, requirePedimentos, requireLotes) = entranceRequires;
                                     row = CloseWorksheet(charactCoordinates, loteCoordinates, titleCoordinates, headerRows, dataRows, dataStartRow, row, requireSeries, requirePedimentos, requireLotes);
-                                    await AddWorksheet();
-                                    row = WSpList[WSpList.Count - 1].RowInitialValues;
-                                    requireSeries = false;
-                                    requirePedimentos = false;
-                                    requireLotes = false;
-                                    skipEntrance = false;
-                                    loteStartRow = -1;
-                                    loteStartIndex = -1;
-                                    pendingRows = new List<object[]>();
-                                    charactCoordinates = new List<(int, int)>();
-                                    loteCoordinates = new List<(int, int)>();
-                                    titleCoordinates = new List<(int, int)>();
-                                    headerRows = new List<object[]>();
-                                    dataRows = new List<object[]>();
-                                    AddProductTitle(titleCoordinates, headerRows, GroupEntity[0], row);
-                                    row += 2;
-                                    dataStartRow = row;
-                                    continue;
-                                }
-
-                                // If the open lot run fits on a fresh sheet, the loop continues at
-                                // the item before the run. The entrance row is removed, and the
-                                // sheet closes with its total at loteStartRow − 1. The run's
-                                // pending rows are dropped and rebuilt on the new sheet.
-                                if (pendingRows.Count + headerRows.Count < 1000000 - WSpList[WSpList.Count - 1].RowInitialValues)
-                                {
-                                    //El lote completo se mueve a la hoja nueva junto con su entrada
-                                    i = loteStartIndex - 2;
-                                    dataRows.RemoveAt(dataRows.Count - 1);
-                                    row = loteStartRow - 1;
+                                }
+                                else if (loteStartRow == -1)
+                                {
+                                    // Earlier detail rows fill the sheet and no lot row is pending,
+                                    // so this item becomes the first one on the new sheet.
+                                    i--;
                                     row = CloseWorksheet(charactCoordinates, loteCoordinates, titleCoordinates, headerRows, dataRows, dataStartRow, row, requireSeries, requirePedimentos, requireLotes);
                                 }
                                 else
@@ -334,8 +327,9 @@
                                     row = CloseWorksheet(charactCoordinates, loteCoordinates, titleCoordinates, headerRows, dataRows, dataStartRow, row, requireSeries, requirePedimentos, requireLotes);
                                 }
 
-                                // Both lot overflow cases continue on the new sheet with empty
+                                // Every lot overflow case continues on the new sheet with empty
                                 // buffers and flags.
+                                entranceRow = -1;
                                 await AddWorksheet();
                                 row = WSpList[WSpList.Count - 1].RowInitialValues;
                                 requireSeries = false;
@@ -453,22 +447,32 @@
 
                             if (row > 1000000)
                             {
-                                // For the first characteristic row, the loop continues at the
-                                // previous item and the entrance row is removed. For a later one,
-                                // it continues at the item before the run, and the sheet ends just
-                                // above the run. The run's pending rows are dropped either way.
-                                if (charactStartRow == -1)
-                                {
-                                    i = i - 2;
-                                    dataRows.RemoveAt(dataRows.Count - 1);
-                                    row--;
+                                // Same rule as for lots: the entrance moves whole when other rows
+                                // of this product are above it; otherwise its detail is split.
+                                if (entranceRow > dataStartRow)
+                                {
+                                    //La entrada se mueve a la hoja nueva junto con todo su detalle
+                                    i = entranceIndex - 1;
+                                    row = entranceRow;
+                                    RemoveEntrance(charactCoordinates, loteCoordinates, dataRows, entranceDataIndex, entranceRow);
+                                    (requireSeries, requirePedimentos, requireLotes) = entranceRequires;
+                                }
+                                else if (charactStartRow == -1)
+                                {
+                                    // No characteristic row is pending, so this item becomes the
+                                    // first one on the new sheet.
+                                    i--;
                                 }
                                 else
                                 {
-                                    i = charactStartIndex - 2;
-                                    dataRows.RemoveAt(dataRows.Count - 1);
-                                    row = charactStartRow - 1;
-                                }
+                                    //Las características no caben en una hoja: se dividen
+                                    int fitCount = 1000000 - charactStartRow + 1;
+                                    dataRows.AddRange(pendingRows.Take(fitCount));
+                                    i = charactStartIndex + fitCount - 1;
+                                    charactCoordinates.Add((charactStartRow, row - 1));
+                                    row = charactStartRow + fitCount;
+                                }
+                                entranceRow = -1;
                                 row = CloseWorksheet(charactCoordinates, loteCoordinates, titleCoordinates, headerRows, dataRows, dataStartRow, row, requireSeries, requirePedimentos, requireLotes);
                                 await AddWorksheet();
                                 row = WSpList[WSpList.Count - 1].RowInitialValues;
@@ -584,6 +588,18 @@
                 titleCoordinates.Add((row, row + 1));
                 headerRows.Add(new object[] { "Producto", UtilitiesForExcel.NormaliceTextCodesForExcel(product.ProductCode) });
                 headerRows.Add(new object[] { "Nombre", product.ProductName });
+            }
+
+            /// <summary>
+            /// Quita de la hoja actual la última entrada junto con todo su detalle.
+            /// </summary>
+            private static void RemoveEntrance(List<(int, int)> charactCoordinates, List<(int, int)> loteCoordinates, List<object[]> dataRows,
+                int entranceDataIndex, int entranceRow)
+            {
+                // Ranges that start below the entrance row belong to its own detail runs.
+                dataRows.RemoveRange(entranceDataIndex, dataRows.Count - entranceDataIndex);
+                charactCoordinates.RemoveAll(x => x.Item1 > entranceRow);
+                loteCoordinates.RemoveAll(x => x.Item1 > entranceRow);
             }
 
             /// <summary>
